The app's startup configuration is hard to read and review. Each set of popup defaults is packed into a single line, six settings in one and four in the other, so a changed value is easy to miss. The builder calls look like one chain but stop midway and start again as separate statements, and the Microcharts call is indented as if it belonged to something else. Please lay the setup out as one consistent sequence with every popup default easy to pick out. The app that comes out must be configured exactly as it is today.

The setup does the right thing today, but its form hides that. `SetPopupDefaults` gets a `DefaultPopupSettings` whose six properties sit on one very long line, and `SetPopupOptionsDefaults` gets four more on the next. The comment above them states a rule that matters, that tapping outside never closes a popup, and a reader has to scan sideways through both lines to confirm it. If someone later flips one of those flags, a line-based review shows the whole line as changed and not the one value that moved.

The second awkwardness is the shape of the builder code. It begins as a fluent chain on `builder`, ends with a semicolon after the fonts, and then picks up again with `builder.ConfigureMauiHandlers` and finally `return builder.Build()`. Nothing between those statements needs the break: no branch, no local, no intermediate result. On top of that, `UseMicrocharts` is indented one level deeper than its neighbours, and the `ConfigureFonts` lambda opens its brace on the same line while the other lambdas here open theirs on a new one. None of this is a bug, but each irregularity makes the reader check whether it means something.

I want the chain to run from `return builder` through to `.Build()`, with every call at the same indentation. That works because these configuration methods are extensions that hand back the same `MauiAppBuilder`, which the existing chain already relies on for `UseMauiApp`, `UseMauiCommunityToolkit` and `UseMicrocharts`. `ConfigureFonts` and `ConfigureMauiHandlers` follow the same convention, so the handler registration can simply follow the fonts. The `builder` variable itself stays, so the point at which it is created does not move.

For the popup defaults I only need ordinary object initializers with one property per line. Pulling each block out into its own helper method is the obvious alternative, but the lambdas are short once laid out, and helpers would make the reader jump around to learn what gets configured. I also leave `new Thickness(0)` as it is, since it is already clear. The empty parentheses on `DefaultPopupOptionsSettings` go, because an initializer does not need them and the first settings object is written without them.

Two concrete cases show that nothing shifts. A popup that relies on the defaults gets `CanBeDismissedByTappingOutsideOfPopup` as false, a transparent background, `Fill` in both directions and zero margin and padding under the present lines, and gets the same six values under the new ones. The options side likewise keeps its false flag, its transparent overlay, and null for both `Shadow` and `Shape`. A page asking for the alias `mainfontBold` still resolves to `OpenSans-Bold.ttf`, since that registration is untouched.

The two nulls deserve care. They look like noise and invite removal, but an assigned null can differ from whatever the library supplies when a property is left unset, so both assignments have to stay. Order matters as well: the toolkit, charts, fonts and handlers are still configured in the present sequence, with the handlers last before the build. The comment about tapping outside remains true, and it now sits above properties that can be checked against it at a glance.

Callers are unaffected. The Android application class returns the result of `CreateMauiApp`, while the host stub and the test host pass the method itself as a delegate, so its name, parameters and return type must hold, and they do. A useful test would build the app and check that a plain `CollectionView` still resolves to `EveryCollectionViewHandler` and `CustomWebView` to `CustomWebViewHandler`, because the handler block is the part that joins the chain. Checking the popup defaults directly probably depends on what the toolkit exposes, so a careful comparison of the ten values may have to do there.

@@ -30,32 +30,45 @@
 #endif
             });
 
-            builder
+            return builder
             .UseMauiApp<App>()
             .UseMauiCommunityToolkit(options =>
             {
                 // Both popup defaults set tapping outside to false, so a popup closes only through
                 // its own code.
-                options.SetPopupDefaults(new DefaultPopupSettings { CanBeDismissedByTappingOutsideOfPopup = false, BackgroundColor = Colors.Transparent, HorizontalOptions = LayoutOptions.Fill, VerticalOptions = LayoutOptions.Fill, Margin = new Thickness(0), Padding = new Thickness(0) });
-                options.SetPopupOptionsDefaults(new DefaultPopupOptionsSettings() { CanBeDismissedByTappingOutsideOfPopup = false, PageOverlayColor = Colors.Transparent, Shadow = null, Shape = null });
+                options.SetPopupDefaults(new DefaultPopupSettings
+                {
+                    CanBeDismissedByTappingOutsideOfPopup = false,
+                    BackgroundColor = Colors.Transparent,
+                    HorizontalOptions = LayoutOptions.Fill,
+                    VerticalOptions = LayoutOptions.Fill,
+                    Margin = new Thickness(0),
+                    Padding = new Thickness(0)
+                });
+                options.SetPopupOptionsDefaults(new DefaultPopupOptionsSettings
+                {
+                    CanBeDismissedByTappingOutsideOfPopup = false,
+                    PageOverlayColor = Colors.Transparent,
+                    Shadow = null,
+                    Shape = null
+                });
             })
-                .UseMicrocharts()
-            .ConfigureFonts(fonts => {
+            .UseMicrocharts()
+            .ConfigureFonts(fonts =>
+            {
                 // Pages must use these aliases, not the file names.
                 fonts.AddFont("OpenSans-Regular.ttf", "mainfontRegular");
                 fonts.AddFont("OpenSans-Bold.ttf", "mainfontBold");
-            });
-
-            builder.ConfigureMauiHandlers(handlers =>
+            })
+            .ConfigureMauiHandlers(handlers =>
             {
                 // Replaces the handler for every plain CollectionView in the app.
                 handlers.AddHandler<CollectionView, EveryCollectionViewHandler>();
                 handlers.AddHandler<CustomCollectionView, CustomCollectionViewHandler>();
                 handlers.AddHandler<CustomCarouselView, CustomCarouselViewHandler>();
                 handlers.AddHandler<CustomWebView, CustomWebViewHandler>();
-            });
-
-            return builder.Build();
+            })
+            .Build();
         }
     }
 }
